Registering scheduled tasks never reports a failure. TaskRegist returns true even when the task was not created or its name has no creation arguments, and its retry count and message parameters do nothing. TaskRegistCheck creates missing tasks, but still counts that pass as failed. A last-pass creation therefore comes back as false, and a task that never appears leaves the message empty.

Registration should succeed only once the task is really present, within the given retries. Otherwise it should return false with a message naming each failed task. TaskRegistCheck should accept tasks it has just created, so the version-up can tell what is missing.

I start with what the registration path tells its caller today. In the single-name TaskRegist, ret is set to true and nothing ever changes it. The comment above it admits that rcnt and emsg are unused and that failures show up only in the log. An exception is caught, written at Info level and forgotten. So the bool carries no information, although the signature promises a result, a retry count and a message.

The second gap is a name without creation arguments. TryGetValue leaves regPrm null and the code goes on to schtasks.exe with it. That run cannot create the wanted task, because nothing in it says which task is meant. It is a plain configuration mistake that the method could recognise at once, yet the caller hears that all is well.

The third gap is in TaskRegistCheck1. It lists the registered names, blanks the wanted ones it finds, counts the rest as missing, and only then calls the array form of TaskRegist, whose result it drops. The count was taken before the creation, so a pass that creates everything still ends in the "next end" branch with false. TaskRegistCheck needs one more pass just to learn that the previous one worked.

That extra pass does not always exist. Take one wanted name, "ASF950_FileGC", absent from the root folder, with rcnt 0. rcnt becomes 1, the single pass counts one missing name, creates the task, and returns false with an empty emsg. The task is there and the caller is told it is not. With the new code the same pass creates it, finds it in the folder, blanks the entry and returns true.

The opposite case is just as misleading. Suppose creation silently fails for that name and rcnt is 2. Today three passes each count one missing name, each leaves emsg empty, and the caller gets false with no reason. Under the new lines the final pass leaves "[NG] ASF950_FileGC : Regist not confirmed" in emsg. This matters for the main window, which calls TaskRegistCheck as a bare statement and ignores the bool, so the message is the only result it can act on.

The way to know that a task was created is to look for it. I could judge by the exit code of schtasks.exe instead, but I would have to check whether the process wrapper exposes one, and it would still be an indirect answer. The check pass already treats presence in the root folder as the definition of registered. Using that same lookup for confirmation means the two can never disagree about a name.

So the listing code moves out of TaskRegistCheck1 into a private method that returns the names, and both the scan and the confirmation use it. The COM collection is released in a finally there, as it is today, and exceptions pass through to the caller's own catch. I prefer this to pasting the connect-and-enumerate sequence in once more. The comparison stays an exact, case-sensitive string match, because List.Contains on strings uses the same equality as the present loop.

The confirmation reads first and sleeps afterwards. With rcnt 0 it still reads once, which matters because TaskRegistCheck hands 0 to its last pass. With rcnt 2 it reads at once and then after about 50 and 100 ms, plus whatever the lookups take. A loop that slept first and ran only rcnt times would confirm nothing at 0, and the last pass would again have no honest answer.

I keep the disabling step where it is, ahead of the confirmation and independent of it. If it ran only after a successful confirmation, a task that showed up late would be found by the next pass as already registered and would stay enabled. Its own empty catch also stays: a failed disable does not mean that the task is missing, and changing how that is reported is a separate question.

A name without arguments now returns false straight away with a message that says so, and schtasks.exe is not started for it. An exception gives false with the name and the exception text, while the existing log line stays as it is. The single form clears emsg on entry, so an old message cannot sit beside a true result. That is a small change for anyone calling it directly, and it makes the message belong to the call.

The array form would lose information if it passed its own emsg down, because every call would clear what the previous name had left. It therefore collects into a local string per item and joins the failures with a comma. Blank entries are still skipped, and every name is still tried after a failure.

In TaskRegistCheck1 I call the single form per missing name rather than the array form, because I need to know which names succeeded. Those are blanked in the caller's array just like found ones. Today a created name gets blanked by the following pass; if a successful pass now left it in place, the array would end up in a different state from before. With A, B and C wanted and only B present, A confirmed and C failing, the array ends as two blanks and C, the count is 1, and only C is tried again.

Once every missing name brings its own message, the branch that logs "next end" can no longer be reached: a nonzero count always comes with text in emsg. I fold it into the other branch, so the log line for an unfinished pass now carries the reasons. The cost is time in the failing case, since each unconfirmed name polls up to rcnt times before the pass gives up. The comments about what a failed run costs have to say that too.

Tests need a real scheduler or a replaceable lookup, so most of this is probably checked on a machine. I would pin down these points: an absent but creatable name with rcnt 0 returns true, an empty message and a blanked entry; an unknown name returns false with its name in the message; two failures in one array both appear in emsg; and a list that is already fully registered still returns true without starting any creation.

@@ -200,8 +200,8 @@
             // emsg empty.
             foreach (string item in tskname)
             {
-                // Empty entries are skipped, since TaskRegistCheck1 blanks names it has already
-                // found before passing the array on. A null entry is not empty and reaches the
+                // Empty entries are skipped, since TaskRegistCheck blanks registered names in the
+                // array its caller passed in. A null entry is not empty and reaches the
                 // single-name overload.
                 if(item == string.Empty)
                 {// 空白は無視するで 
@@ -360,6 +360,57 @@
 
 
         /// <summary>
+        /// ルートフォルダに登録済みのタスク名一覧の取得
+        /// </summary>
+        /// <returns>登録済みタスク名一覧</returns>
+        private static List<string> GetRegisteredTaskNames()
+        {
+            List<string> names = new List<string>();
+            TaskScheduler.IRegisteredTaskCollection taskLists = null;
+
+            try
+            {
+                // タスクスケジューラ制御用インターフェース生成と接続
+                TaskScheduler.ITaskService taskService = new TaskScheduler.TaskSchedulerClass();
+                taskService.Connect(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+
+                // An empty path selects the root folder, so tasks in subfolders are not listed.
+                taskLists = taskService.GetFolder(@"").GetTasks(0);
+                foreach (TaskScheduler.IRegisteredTask rec in taskLists)
+                {
+                    names.Add(rec.Name);
+                }
+            }
+            finally
+            {
+                if (taskLists != null) Marshal.ReleaseComObject(taskLists);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// タスクが登録されるまでの確認待ち
+        /// </summary>
+        /// <param name="tname">タスクスケジューラ名</param>
+        /// <param name="rcnt">状態確認リトライ回数</param>
+        /// <returns>登録が確認できたか</returns>
+        private static bool WaitTaskRegistered(string tname, short rcnt)
+        {
+            // The first look comes without a wait, so rcnt 0 still checks once.
+            while (GetRegisteredTaskNames().Contains(tname) == false)
+            {
+                if (rcnt <= 0)
+                {
+                    return false;
+                }
+                rcnt--;
+                Thread.Sleep(intervalTime);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// タスクスケジューラの作成メソッド
         /// </summary>
         /// <param name="tname">タスクスケジューラ名</param>
@@ -369,18 +420,24 @@
         public static bool TaskRegist(string tname, short rcnt, ref string emsg)
         {
 
-            // Never set to false, so the method returns true in every case. rcnt and emsg are not
-            // used, and failures appear only in the log.
+            // Stays true only when the task is found in the root folder after the create call.
+            // Every failure puts one message with the task name into emsg.
             bool ret = true;
+            emsg = string.Empty;
 
             try
             {
                 // 作成タスクのバッチファイル、引数情報
                 string regPrm = string.Empty;
 
-                // Keys match the /tn name inside each argument string. For a name not in the
-                // table, TryGetValue leaves regPrm null and it is passed on unchanged.
-                CREATE_SCHEDULLER_PARMS.TryGetValue(tname, out regPrm);
+                // Keys match the /tn name inside each argument string. A name not in the table
+                // cannot be created, so schtasks.exe is not started for it.
+                if (CREATE_SCHEDULLER_PARMS.TryGetValue(tname, out regPrm) == false)
+                {
+                    emsg = "[NG] " + tname + " : Create parameter not found";
+                    LogWrite.logWrite("Info", "[TaskRegist] " + emsg);
+                    return false;
+                }
                 // schtasks.exeで、タスクスケジュールを作成する
                 string shtPrg = "schtasks.exe ";
                 // The create call comes first because the /change /Disable arguments below name
@@ -403,11 +460,25 @@
                 }
                 catch (Exception)
                 { }
+
+                // 登録されたかを確認する
+                if (WaitTaskRegistered(tname, rcnt))
+                {
+                    LogWrite.logWrite("Info", "[TaskRegist] " + tname + " : Registered");
+                }
+                else
+                {
+                    emsg = "[NG] " + tname + " : Regist not confirmed";
+                    LogWrite.logWrite("Info", "[TaskRegist] " + emsg);
+                    ret = false;
+                }
             }
             catch (Exception ex)
             {
                 // Logged at Info level, including for exceptions from the create call.
                 LogWrite.logWrite("Info", "[TaskRegist] " + tname + "nothing... "+  ex.Message);
+                emsg = "[NG] " + tname + " : " + ex.Message;
+                ret = false;
             }
 
             return ret;
@@ -423,6 +494,7 @@
         /// <returns>処理結果</returns>
         public static bool TaskRegist(string[] tskname, short rcnt, ref string emsg)
         {
+            emsg = string.Empty;
             bool ret = true;
             foreach (string item in tskname)
             {
@@ -430,8 +502,11 @@
                 {// 空白は無視するで 
                     continue;
                 }
-                if (TaskRegist(item, rcnt, ref emsg) == false)
-                {
+                // Each call clears its message, so failures are collected here one by one.
+                string itemMsg = string.Empty;
+                if (TaskRegist(item, rcnt, ref itemMsg) == false)
+                {
+                    emsg += (emsg == string.Empty ? "" : ", ") + itemMsg;
                     ret = false;
                 }
             }
@@ -448,43 +523,24 @@
         private static bool TaskRegistCheck1(string[] tskname, short rcnt, ref string emsg)
         {
 
-            // Returns true only when every wanted name was found and no exception occurred.
+            // Returns true only when every wanted name was found or has just been registered, and
+            // no exception occurred.
             bool ret = true;
             string logMessage = string.Empty;
             emsg = string.Empty;
-            // Counts names still missing after the scan, plus one for an exception. It decides
-            // both the result and the final log line.
+            // Counts names that were neither found nor registered, plus one for an exception. It
+            // decides both the result and the final log line.
             short notFoundTaskCount = 0;
 
             logMessage = "[TaskRegistCheck] start" ;
             LogWrite.logWrite("Info", logMessage);
 
-            TaskScheduler.ITaskService taskService = null;
-            TaskScheduler.IRegisteredTaskCollection taskLists = null;
-            TaskScheduler.ITaskFolder taskFolder = null;
-
             try
             {
-                // タスクスケジューラ制御用インターフェース生成
-                taskService = new TaskScheduler.TaskSchedulerClass();
-                // タスクスケジューラ制御用インターフェースとの接続
-                taskService.Connect(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-
                 // タスクスケジュールのルートフォルダから、登録済みのタスク検索
-                taskFolder = taskService.GetFolder(@"");
-                // 検索したタスク名を取得
-                taskLists = taskFolder.GetTasks(0);
-                // 要望タスク検索用配列に置き換える
-                short nameCnt = 0;
-                int taskCnt = taskLists.Count; // インデックスもサイズも入力1オリジン
-
-                // Registered names are copied into a plain array so each wanted name can be
-                // compared against all of them with ordinal, case-sensitive string equality.
-                string[] NS = new string[taskCnt];
-                foreach (TaskScheduler.IRegisteredTask rec in taskLists)
-                {
-                    NS[nameCnt++] = rec.Name;
-                }
+                // Each wanted name is compared against all registered names with ordinal,
+                // case-sensitive string equality.
+                List<string> NS = GetRegisteredTaskNames();
 
                 // 要望登録タスク名リストを検索
                 for (short i = 0; i < tskname.Length; i++)
@@ -514,14 +570,22 @@
                     // 一致していないタスク名で 
                     if (tskname[i] != string.Empty)
                     {
-                        // For example, wanting A, B and C with only B registered leaves {A, "", C}
-                        // and a count of 2. When all are found, the array is all blanks and the
-                        // registration call below creates nothing.
-                        notFoundTaskCount++;
+                        //登録されていない場合は登録する
+                        // For example, wanting A, B and C with only B registered creates A and C.
+                        // If A is confirmed and C is not, the array ends as {"", "", C} with a
+                        // count of 1.
+                        string itemMsg = string.Empty;
+                        if (TaskRegist(targetString, rcnt, ref itemMsg))
+                        {
+                            tskname[i] = string.Empty;
+                        }
+                        else
+                        {
+                            notFoundTaskCount++;
+                            emsg += (emsg == string.Empty ? "" : ", ") + itemMsg;
+                        }
                     }
                 }
-                //登録されていない場合は登録する
-                TaskRegist(tskname, rcnt, ref emsg);
             }
             catch (Exception ex)
             {
@@ -530,10 +594,6 @@
                 emsg += "[NG] " + ex.Message;
                 notFoundTaskCount++;
             }
-            finally
-            {
-                if (taskLists != null) Marshal.ReleaseComObject(taskLists);
-            }
 
             // 未検索が0件なので検索完了
             if (notFoundTaskCount == 0)
@@ -544,20 +604,11 @@
             }
             else
             {
-                // When names were missing but nothing threw, emsg is empty and "next end" is
-                // logged. The false result then makes TaskRegistCheck run another pass after the
-                // creation above.
-                if (emsg == string.Empty)
-                {
-                    // 検索しきれていないものがあり
-                    logMessage = "[TaskRegistCheck] next end";
-                    ret = false;
-                }
-                else
-                {
-                    logMessage = "[TaskRegistCheck] end.... " + emsg;
-                    ret = false;
-                }
+                // 登録しきれていないものがあり
+                // emsg names every task that could not be registered, or holds the exception's
+                // text. The false result makes TaskRegistCheck run another pass if one is left.
+                logMessage = "[TaskRegistCheck] end.... " + emsg;
+                ret = false;
             }
             LogWrite.logWrite("Info", logMessage);
 
@@ -578,8 +629,8 @@
             // to TaskRegistCheck1, receiving 2, 1 and 0.
             rcnt += 1;
 
-            // Because tskname is blanked in place, each later pass only rechecks names that were
-            // still missing, including those created by the previous pass.
+            // Because tskname is blanked in place, each later pass only handles names that are not
+            // confirmed yet. A task that appears late is found by the scan of the next pass.
             while (0 < rcnt)
             {
                 rcnt--;
@@ -591,7 +642,8 @@
                     break;
                 }
                 // The pause follows every failed pass, the last one included, so an unsuccessful
-                // run with rcnt 2 costs three scans plus about 150 ms of sleep.
+                // run with rcnt 2 costs three scans plus about 150 ms of sleep, on top of the
+                // create calls and confirmation polls for each name that stays missing.
                 Thread.Sleep(intervalTime);
             }
 
